The visualizer tests leave several behaviours unchecked. Nothing shows that the bars come back when playback resumes after a pause. The listener-only test never checks that the high columns stay quiet. The cell counts are tested only at the example's 16 × 8 size, so a mix-up between the column and row settings would go unnoticed. The brightness test reads only the first column of a horizontal grid and never a three-row grid. The suite should pin these down so that regressions in resuming, grid sizing and per-row brightness fail loudly.

The suite drives the example scene through `Do` and `Start` and reads the sprites under the visualizer's first child. `Column(i)` sums the alphas of eight consecutive cells, which matches the example's 16 columns of 8 cells. The first fact plays the track, checks that column 3 is more than half lit and that columns 8 to 15 together stay under 0.05, then pauses and checks that column 3 drops below half of its raised value. That covers play and pause. It does not cover pressing play a second time. A visualizer that latches into a decayed state after a pause, or stops reading the source once the button toggles twice, would pass everything here.

I add a fact that plays, pauses, plays again and waits, using the same two-step `Do("tap PlayBtnColl", "wait 0.5")` call the other tests use. It then asserts that column 3 is back over 4 and that columns 8 to 15 stay under 0.05. I repeat the call three times rather than passing six steps to one `Do`, because two-argument calls are the form the file already uses. I don't compare against the fallen value. The existing fact already shows the bar falls below half of its raised level, and "over 4 again" is the stronger, self-contained claim.

The listener-only fact clears `Obj_aud_sor` and asserts only that column 3 rises. Its sibling with sources also checks that columns 8 to 15 sum under 0.05. Without that second check, a listener path that spreads energy across every band, for example one that reads the wrong channel or skips the frequency mapping, would still pass. I add the same quiet-columns assertion to it. Both paths should agree on where the 2 kHz tone lands.

The layout theory builds 16 × 8 in every case, and the product 16 × 8 is symmetric. If the code swapped `V_xnum` and `V_ynum` when sizing a full grid, the count would still be 128. The vertical-colour cases do separate 16 from 8, but only for those two default values. I add a theory that sets `V_xnum` to 5 and `V_ynum` to 3 for all four layout combinations. The expected counts follow the mapping the existing data already implies: 15 for a vertical grid, 5 for vertical bars with vertical colour, 15 for a horizontal grid, and 3 for horizontal bars with vertical colour. Under the current code with the default sizes those cases would read 128, 16, 128 and 8. With the new sizes a swap shows up as 5 where 3 is expected, or the other way round. Before playback every cell should also sit at alpha 0, as the existing layout theory asserts.

I deliberately leave playback out of that new theory. With 5 columns instead of 16, I don't know which column the 2 kHz tone would map to. The file's `Column` helper also hardcodes eight cells per column, so it would read the wrong cells here. Counting and the zero-alpha start are what this theory should pin down. Movement is already covered at the default size.

The brightness theory reads only `Cells().Take(rows)`, the first column of the horizontal grid. A gradient that is right in column 0 but wrong elsewhere, say one computed from a stale index after the first column, would pass. It also never asserts that the grid has `columns * rows` cells, so a grid that built too few cells could still show a correct first column. I replace the single assertion with a length check followed by a loop over every column. Each loop pass compares the `rows` cells starting at `column * rows` with the expected brightness. This relies on child order grouping each column's rows together. The existing `Take(rows)` already treats the first `rows` children as one column, so that ordering is probably how the visualizer builds the grid. Column 0 is still checked exactly as before, so nothing is loosened.

I also add a three-row case. With `V_dark` at 0.4 and five rows, the expected red channel is 0.4, 0.7, 1, 0.7, 0.4, a linear climb from the edges to the middle. Three rows should then give 0.4, 1, 0.4: the edges at `V_dark` and the single middle row at full brightness. The current cases cover only five rows and one row. A mistake that gets odd row counts above one wrong, such as dividing by the wrong half-height, could slip past those two. Both colours stay white, so the red channel still equals the brightness and `FloatTolerance` still absorbs float rounding.

The header comment lists what the suite checks. I extend it to mention resuming after pause, the quiet high columns in the listener case, following the grid size, and the middle-row peak in every column. The comment above the brightness assertion said it read the first `rows` cells, which would become false, so I rewrite it to describe the per-column check. The remark about 0.7 in `FloatTolerance` still holds and stays.

For edge cases, the one-row brightness case now also checks all four columns at full brightness and a grid length of 4. The new size theory's all-zero check runs before any tap, so it does not depend on audio timing. The resume fact adds one more 0.5-second wait after the pause. This mirrors the timing that already makes column 3 rise in the first fact, so it should be as stable as that fact is.

@@ -1,7 +1,9 @@
 /*
  * Checks the spectrum visualizer: the track's tone raises only its own columns and the bars fall
- * after a pause, the listener alone moves the bars when no source objects are set, each layout
- * builds its number of cells and moves them, and a horizontal grid is brightest in its middle row.
+ * after a pause and rise again when play resumes, the listener alone moves the bars when no source
+ * objects are set and leaves the high columns quiet, each layout builds its number of cells and
+ * moves them, each layout follows the grid size it is given, and every column of a horizontal grid
+ * is brightest in its middle row.
  * Cells reads the sprites under the visualizer's first child in child order, and Column sums the
  * alphas of eight of them.
  */
@@ -35,11 +37,23 @@
     }
 
     [Fact]
+    public void PlayingAgainAfterPauseRaisesTheBarOnlyAgain()
+    {
+        Do("tap PlayBtnColl", "wait 0.5");
+        Do("tap PlayBtnColl", "wait 0.5");
+        Do("tap PlayBtnColl", "wait 0.5");
+        // The bar climbs back over half lit while the high columns stay as quiet as on first play.
+        Assert.True(Column(3) > 4);
+        Assert.True(Enumerable.Range(8, 8).Sum(Column) < 0.05f);
+    }
+
+    [Fact]
     public void TheListenerAloneMovesTheBars()
     {
         Start(() => Scene.Visualizer.Obj_aud_sor = new GameObject[0]);
         Do("tap PlayBtnColl", "wait 0.5");
         Assert.True(Column(3) > 4);
+        Assert.True(Enumerable.Range(8, 8).Sum(Column) < 0.05f);
     }
 
     [Theory]
@@ -59,9 +73,29 @@
             Assert.Contains(Cells(), cell => (horizontal ? cell.rightAnchor : cell.topAnchor).relative is > 0.02f and < 0.99f);
     }
 
+    // A 5 by 3 grid, so that mixing up the column and row counts changes the number of cells.
+    [Theory]
+    [InlineData(false, false, 5 * 3)]
+    [InlineData(false, true, 5)]
+    [InlineData(true, false, 5 * 3)]
+    [InlineData(true, true, 3)]
+    public void EachLayoutFollowsTheGridSize(bool horizontal, bool verticalColor, int cells)
+    {
+        Start(() =>
+        {
+            Scene.Visualizer.isHorizontal = horizontal;
+            Scene.Visualizer.isVerticalColor = verticalColor;
+            Scene.Visualizer.V_xnum = 5;
+            Scene.Visualizer.V_ynum = 3;
+        });
+        Assert.Equal(cells, Cells().Length);
+        Assert.All(Cells(), cell => Assert.Equal(0, cell.alpha));
+    }
+
     [Theory]
     [InlineData(4, 5, new[] { 0.4f, 0.7f, 1f, 0.7f, 0.4f })]
     [InlineData(4, 1, new[] { 1f })]
+    [InlineData(3, 3, new[] { 0.4f, 1f, 0.4f })]
     public void HorizontalGridBrightnessPeaksAtTheMiddleRow(int columns, int rows, float[] brightness)
     {
         Start(() =>
@@ -72,9 +106,11 @@
             Scene.Visualizer.V_dark = 0.4f;
             Scene.Visualizer.C_down = Scene.Visualizer.C_up = Color.white;
         });
-        // Reads the red channel of the first rows cells; as both colours are white, it equals the
-        // brightness.
-        Assert.Equal(brightness, Cells().Take(rows).Select(cell => cell.color.r), new FloatTolerance());
+        // Reads the red channel of each column's rows cells in turn; as both colours are white, it
+        // equals the brightness, and every column must show the same gradient.
+        Assert.Equal(columns * rows, Cells().Length);
+        for (int column = 0; column < columns; column++)
+            Assert.Equal(brightness, Cells().Skip(column * rows).Take(rows).Select(cell => cell.color.r), new FloatTolerance());
     }
 
     class FloatTolerance : System.Collections.Generic.IEqualityComparer<float>
